On the auction recruit screen, a searched name is lost as soon as the name field is reset. Anyone who follows the same few players has to type each name again, every time and in every session.

The screen should remember recently searched names, also after the game is restarted. The player should be able to step back and forth through them into the name field, and to erase them. Picking a name must only fill the field; the search itself still starts the usual way. Screens whose layout lacks the new controls must keep working.

The name search on this screen has a memory of exactly one string. `searchName` holds the last text from the field, `OnInputName` overwrites it with `input.value`, and `ResetSearchName` empties both the input and the string. Once that reset runs, nothing in the component knows what was searched before, and nothing is written to the device. For someone checking the same handful of players, that means retyping the same names over and over.

Two names make this concrete. A player searches "Kim7", then "Park", then the field is reset. Under the present lines `searchName` is empty and both names are gone. Under the new lines the list holds "Park" followed by "Kim7", and the saved text is "Park,Kim7". From the empty field, one press of the older button brings back "Park" and a second brings back "Kim7".

The right moment to remember a name is inside `OnPassMacroNameSearch`, after `IsVaildName(searchName)` has accepted it and before the screen switches to the clear button. Recording in `OnInputName` would be simpler to reach, but it would collect every half-typed fragment. Recording when the search button is pressed would keep names that the validity check then turns down. At the chosen spot, only names that really go out as searches enter the list.

Each recorded name goes to the front, and an earlier occurrence is removed first, so searching "Kim7" again turns the list into "Kim7", "Park" rather than storing it twice. The list is capped at ten. An eleventh distinct name pushes out the oldest one. Ten is a judgement: enough for a set of followed players, and still few enough to step through one at a time.

For stepping I want no separate cursor. A stored position would have to be reset on typing, on searching and on clearing, and any missed case would make the buttons jump to the wrong entry. Instead the position is worked out from `searchName` each time with `IndexOf`. When the text is not in the list the result is -1, so one step older lands on index 0, the newest name, and one step newer gives -2, which the bounds check rejects.

The same calculation decides which buttons appear. The older button shows while index + 1 is below the count, and the newer one while the index is above zero. In the example, with "Kim7" in the field at index 1 of two entries, the older button disappears and the newer one appears. With an empty list neither condition holds, so a first-time user sees no new controls at all.

Because visibility depends on the text, every place that changes `searchName` has to refresh the buttons: `OnInputName`, `ResetSearchName` and the step itself. `SetActiveSearchButton` matters too. While results are showing the search button is hidden, and offering names then would fill a field whose search button is not there. I therefore keep its `isActive` value in a field and show the recent-name buttons only when it is true.

A step calls `SetSearchName` to put the text into the input and then assigns `searchName` explicitly. The input probably raises its change event when its value is set, which would reach `OnInputName`, but that depends on how the prefab is wired. Assigning the string directly means the name on screen and the name that would be searched agree either way. If the event does fire, it only writes the same value twice.

Picking a name deliberately does not start the search. It would be tempting to call `onClickSearchName` straight from the step, saving one tap. The existing path goes through `OnPassMacroNameSearch`, which by its name follows a macro check, and a shortcut would sidestep that. It would also fire a request for every entry that someone merely passes over on the way to the one they want.

For storage I use `PlayerPrefs`, which comes with `UnityEngine`, already imported here. The names are joined with a comma, and that is safe because the pattern in `IsVaildName` rejects every character outside letters, digits and its Hangul range: a name such as "Kim,Lee" never gets as far as being recorded. That makes the pattern a silent dependency of the saved format, so a comment beside it says so. Without it, someone loosening the pattern later could split saved names in two.

Loading belongs at the end of `Init`, after the label and tooltip lookups. It clears the list before filling it, so a second `Init` does not double the entries, and it skips empty pieces and stops at the cap. It also refreshes the buttons, so they start in the right state even before anything else touches the search controls. I flush with `PlayerPrefs.Save` on each recorded search, because a mobile game is often killed rather than closed, and a search is a rare enough action to afford the write.

Since the names now outlive the session, there should be a way to get rid of them. The forget button clears the list, deletes the saved key and hides all three controls. It leaves the text in the field alone, because that text may be something the player is about to search for. One limit remains: the saved names belong to the device, so two accounts used on the same phone share them. I accept that for a convenience list of player names.

The three buttons are new serialized fields, and a prefab that has not been updated leaves them unassigned. I cannot tell from here whether `UIUtil.SetActive` accepts null, so the small helper checks first, and such a layout simply shows none of them. The names are then still recorded and saved, harmlessly. The prefab has to be given the buttons and connected to `OnClickOlderName`, `OnClickNewerName` and `OnClickForgetNames` before players see the feature.

A test should pin down the order after repeated searches, the cap at ten, and that a rejected name leaves the list untouched. It should step past both ends and check that the field does not change, then step from text that is not in the list and expect the newest name. A reload through `Init` should bring back the same order, and forgetting should leave nothing to reload. Finally, stepping must never invoke `onClickSearchName`, and a screen without the new buttons assigned must go through a whole search without an exception.

@@ -36,6 +36,19 @@
     private UIButton button_SearchClear;
 
     /// <summary>
+    /// Optional buttons for the recent names, wired in the prefab to OnClickOlderName,
+    /// OnClickNewerName and OnClickForgetNames. A layout may leave them unassigned.
+    /// </summary>
+    [SerializeField]
+    private UIButton button_RecentOlder;
+
+    [SerializeField]
+    private UIButton button_RecentNewer;
+
+    [SerializeField]
+    private UIButton button_RecentForget;
+
+    /// <summary>
     /// Looked up by child name in Init when not already set; SetGoodsDesc checks the tooltip for
     /// null before using it.
     /// </summary>
@@ -43,10 +56,26 @@
     private ToolTip toolTip_GoodsDesc;
 
     /// <summary>
-    /// Last text typed into the name field, updated by OnInputName and cleared by ResetSearchName;
-    /// a name search sends this value.
+    /// Last text typed into the name field or picked from the recent names, updated by OnInputName
+    /// and StepRecentName and cleared by ResetSearchName; a name search sends this value.
     /// </summary>
     private string searchName = string.Empty;
+
+    private const string RecentNameKey = "Auction_RecentName";
+    private const char RecentNameSeparator = ',';
+    private const int MaxRecentName = 10;
+
+    /// <summary>
+    /// Names that were searched, newest first and without duplicates. Saved on the device under
+    /// RecentNameKey.
+    /// </summary>
+    private readonly List<string> lstRecentName = new List<string>();
+    /// <summary>
+    /// Last state given to SetActiveSearchButton; the recent names are offered only while the
+    /// search button is showing.
+    /// </summary>
+    private bool isSearchButtonActive = true;
+
     /// <summary>
     /// Holds the record chosen for recruiting while the macro check is pending, so OnPassMacro can
     /// pass it on later.
@@ -77,6 +106,8 @@
             label_GoodsDesc = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Label_GoodsDesc");
         if (null == toolTip_GoodsDesc)
             toolTip_GoodsDesc = GameObjectUtil.FindChildComponentByName<ToolTip>(transform, "ToolTip_GoodsDesc");
+
+        LoadRecentNames();
     }
 
     public override void Clear()
@@ -239,6 +270,7 @@
     public void OnInputName(UIInput input)
     {
         searchName = input.value;
+        RefreshRecentButtons();
     }
 
     /// <summary>
@@ -264,6 +296,8 @@
         }
 
         // 허용 문자만 체크
+        // The saved recent names are joined with RecentNameSeparator, so the pattern has to keep
+        // rejecting that character.
         if (Regex.IsMatch(name, "[^A-Za-z0-9ㄱ-힣]", RegexOptions.IgnoreCase))
         {
             MessageUI.Active(933062, 2f);
@@ -285,6 +319,8 @@
     {
         if (IsVaildName(searchName))
         {
+            RecordRecentName(searchName);
+
             // Switching to the clear button marks that a search result is showing;
             // OnClickSearchClear and Apply switch back.
             SetActiveSearchButton(false);
@@ -331,6 +367,9 @@
     {
         UIUtil.SetActive(button_SearchName, isActive);
         UIUtil.SetActive(button_SearchClear, !isActive);
+
+        isSearchButtonActive = isActive;
+        RefreshRecentButtons();
     }
 
     public void ResetSearchName()
@@ -340,6 +379,93 @@
         UIInput ui_input = GameObjectUtil.FindChildComponentByName<UIInput>(transform, "Input_Name");
         ui_input.value = string.Empty;
         searchName = string.Empty;
+        RefreshRecentButtons();
+    }
+
+    // 최근 검색한 이름
+    public void OnClickOlderName()
+    {
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        StepRecentName(1);
+    }
+
+    public void OnClickNewerName()
+    {
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        StepRecentName(-1);
+    }
+
+    /// <summary>
+    /// Erases the recent names here and on the device; the text in the name field stays.
+    /// </summary>
+    public void OnClickForgetNames()
+    {
+        AppSound.PlayUISound(UIEffectSound.Cancel);
+        lstRecentName.Clear();
+        PlayerPrefs.DeleteKey(RecentNameKey);
+        PlayerPrefs.Save();
+        RefreshRecentButtons();
+    }
+
+    /// <summary>
+    /// Puts a neighbouring recent name into the name field without searching for it. The position
+    /// follows from searchName: text that is not in the list counts as -1, so one step older gives
+    /// the newest name.
+    /// </summary>
+    private void StepRecentName(int step)
+    {
+        int index = lstRecentName.IndexOf(searchName) + step;
+        if (index < 0 || lstRecentName.Count <= index)
+            return;
+
+        // searchName is set here as well, so that it matches the field even if the input does not
+        // report the new text through OnInputName.
+        string name = lstRecentName[index];
+        SetSearchName(name);
+        searchName = name;
+        RefreshRecentButtons();
+    }
+
+    private void RecordRecentName(string name)
+    {
+        lstRecentName.Remove(name);
+        lstRecentName.Insert(0, name);
+        if (MaxRecentName < lstRecentName.Count)
+            lstRecentName.RemoveRange(MaxRecentName, lstRecentName.Count - MaxRecentName);
+
+        PlayerPrefs.SetString(RecentNameKey, string.Join(RecentNameSeparator.ToString(), lstRecentName.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void LoadRecentNames()
+    {
+        lstRecentName.Clear();
+
+        string[] names = PlayerPrefs.GetString(RecentNameKey).Split(RecentNameSeparator);
+        for (int i = 0; i < names.Length && lstRecentName.Count < MaxRecentName; ++i)
+        {
+            if (0 < names[i].Length)
+                lstRecentName.Add(names[i]);
+        }
+
+        RefreshRecentButtons();
+    }
+
+    /// <summary>
+    /// Shows each recent-name button only while pressing it would have an effect.
+    /// </summary>
+    private void RefreshRecentButtons()
+    {
+        int index = lstRecentName.IndexOf(searchName);
+        SetActiveRecentButton(button_RecentOlder, index + 1 < lstRecentName.Count);
+        SetActiveRecentButton(button_RecentNewer, 0 < index);
+        SetActiveRecentButton(button_RecentForget, 0 < lstRecentName.Count);
+    }
+
+    private void SetActiveRecentButton(UIButton button, bool isActive)
+    {
+        if (null != button)
+            UIUtil.SetActive(button, isSearchButtonActive && isActive);
     }
 
     public void SetSearchName(string name)
